The CPU tests leave two interactions between CPU accounting and the other controls untested. Nothing checks that pausing a render brings the CPU figure down to zero and that continuing brings it back. Nothing checks that removing a throttled render also ends its processThrottler while the limit is still set. The pause test also never confirms that a fresh worker, or a refused pause, leaves the state at NotApplied. Removal results are not checked at all. These cases should be covered, because a leaked throttler or a paused renderer that still counts CPU would go unnoticed.

The file has three tests, and each starts its own worker. The first starts a long render, waits for `renderCPUStats.percents` to rise above zero, removes the only queue item, and waits for the figure to reach exactly zero. The second sets a 30 percent limit and expects one processThrottler with the figure between 0 and 60. It then lifts the limit to 100 and expects the throttler gone and the figure above 60. The third pauses a short render, checks that the frame holds still, continues, and expects frame 40 with the state reading NotApplied.

Each control is tested alone, so the places where they meet are open. Pause is checked only through the frame number and the pause state. Nothing confirms that a paused renderer stops counting toward the CPU figure, or that Continue makes it count again. A figure that kept a stale value while paused, or stayed at zero after Continue, would pass every current test. The throttler is checked only when the limit itself changes. If a throttler outlived the render it belongs to while the limit stays at 30, no test would see it.

Removal is written inline in the first test. It reads the first queue key and posts to `/api/remove` with the url-encoded mask, and it ignores the response. Both new cases need the same removal, so I want it in one place. I want the helper to return the status code so every caller asserts OK. Returning the `HttpStatusCode` and not the response object keeps the helper free of any assumption about the concrete type `worker.Post` returns. The tests only ever read `.StatusCode` from it anyway.

For pause, the new test starts a 400-frame render and waits for a positive figure. It then posts Pause and waits for `PauseState` to read "Paused" and `Percents` to equal 0 in the same model. Both conditions go into one `WaitFor`, so a figure that lags the state change is still allowed to settle. I then read the frame and post Continue. I wait for a positive figure together with a frame strictly greater than the held one. I deliberately do not assert a pause state after Continue. The existing test only says the state reads NotApplied once the render has finished, and it says nothing about what it reads mid-render. The test ends by removing the item and waiting for zero, so the long render does not keep running.

For the throttler, the new test sets the limit to 30, starts a 400-frame render, and waits for exactly one processThrottler and a positive figure. It removes the item while the limit is still 30. It then waits for zero throttler processes and a figure of exactly zero, and finally restores the limit to 100. It counts processes by name the same way the existing limit test does. That already relies on the tests of this class running one after another, and the new test relies on the same ordering.

Take an example input. Pause is posted while the render sits at frame 12. Today's code has no test that looks at `percents` after a pause. A renderer still reporting, say, 35 would go unnoticed. The new test accepts the paused step only once the model reads Paused with 0. It then needs a frame of at least 13 after Continue. In the throttler case, if the process were left behind after removal, `GetProcessesByName("processThrottler").Length` would stay 1. The new wait would then time out after 30 seconds and fail, where today nothing looks.

In the pause test I also sharpen the start. A fresh worker has to read NotApplied, and the refused pause, which returns 400, must leave it at NotApplied. The closing comment there says the state reads NotApplied "again". That already implies this starting value, but the test never checks it. The comment above the refused pause needs rewording so it mentions the state check. The first test switches to the helper and now also asserts that removal returns OK.

The header comment calls the pause test "the last" and lists only three tests. Once there are five, that is false, so I rewrite it to describe all of them in file order. I place the new throttler test right after the limit test it extends, and the pause-CPU test at the end after the frame-based pause test.

No existing check is loosened. Every wait keeps its condition and timeout, and the first test gains an OK assertion on removal. Nothing outside this file changes. The helpers only call what the tests already call: `worker.Model`, `worker.Post`, `worker.Mask`, and `WebUtility.UrlEncode`.

@@ -2,8 +2,10 @@
  * Checks the worker's CPU figure and its pause control through the HTTP API, each test with its
  * own Worker polling /api/model. One test expects renderCPUStats.percents above zero during a long
  * render and back at zero once the item is removed. Another sets a 30 percent limit, expects a
- * processThrottler process and a lowered figure, then lifts the limit to 100. The last pauses a
- * running render, checks that its frame stops moving, and lets it continue to the end.
+ * processThrottler process and a lowered figure, then lifts the limit to 100, and a third removes
+ * a throttled render and expects its throttler to go with it. The pause tests check that a paused
+ * render holds its frame and lets it continue to the end, and that pausing drops the figure to
+ * zero while continuing raises it again.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,6 +20,14 @@
 
     static string PauseState(JsonElement model) => model.GetProperty("pause").GetProperty("state").GetString()!;
 
+    // Removes the first queued item, which in these tests is the only one, and hands back the
+    // status of the request.
+    static async Task<HttpStatusCode> RemoveFirst(Worker worker, string name)
+    {
+        var key = (await worker.Model()).GetProperty("queue")[0].GetProperty("key").GetString();
+        return (await worker.Post("/api/remove", new { operation = new { key, path = WebUtility.UrlEncode(worker.Mask(name)) } })).StatusCode;
+    }
+
     [Fact]
     public async Task CpuFigureShowsWhileRenderersRun()
     {
@@ -26,10 +36,9 @@
 
         await worker.WaitFor(m => Percents(m) > 0, 15);
 
-        var key = (await worker.Model()).GetProperty("queue")[0].GetProperty("key").GetString();
         // Removing the only item stops its renderer, and the figure has to drop back to exactly
         // zero.
-        await worker.Post("/api/remove", new { operation = new { key, path = WebUtility.UrlEncode(worker.Mask("u")) } });
+        Assert.Equal(HttpStatusCode.OK, await RemoveFirst(worker, "u"));
         await worker.WaitFor(m => Percents(m) == 0, 15);
     }
 
@@ -50,12 +59,30 @@
     }
 
     [Fact]
+    public async Task RemovingAThrottledRenderStopsItsThrottler()
+    {
+        await using var worker = await Worker.Start();
+        Assert.Equal(HttpStatusCode.OK, (await worker.Post("/api/cpulimit", new { limit = 30 })).StatusCode);
+        await worker.Run(worker.Render("t", 400));
+        await worker.WaitFor(m => Process.GetProcessesByName("processThrottler").Length == 1 && Percents(m) > 0, 30);
+
+        // The throttler belongs to the renderer it slows down, so removing the item while the
+        // limit is still 30 must take the throttler away with it and bring the figure to zero.
+        Assert.Equal(HttpStatusCode.OK, await RemoveFirst(worker, "t"));
+        await worker.WaitFor(m => Process.GetProcessesByName("processThrottler").Length == 0 && Percents(m) == 0, 30);
+
+        Assert.Equal(HttpStatusCode.OK, (await worker.Post("/api/cpulimit", new { limit = 100 })).StatusCode);
+    }
+
+    [Fact]
     public async Task PauseHoldsTheFramesAndContinueFinishes()
     {
         await using var worker = await Worker.Start();
-        // Pause with nothing queued is refused with 400, so the render is started only after this
-        // check.
+        // A fresh worker reads NotApplied. Pause with nothing queued is refused with 400 and leaves
+        // that state alone, so the render is started only after this check.
+        Assert.Equal("NotApplied", PauseState(await worker.Model()));
         Assert.Equal(HttpStatusCode.BadRequest, (await worker.Post("/api/pause", new { operation = "Pause" })).StatusCode);
+        Assert.Equal("NotApplied", PauseState(await worker.Model()));
         await worker.Run(worker.Render("z", 40));
         // Waiting for frame 2 makes sure the renderer is really producing frames before it is
         // paused.
@@ -77,4 +104,26 @@
         // again.
         Assert.Equal("NotApplied", PauseState(done));
     }
+
+    [Fact]
+    public async Task PauseDropsTheCpuFigureAndContinueRaisesIt()
+    {
+        await using var worker = await Worker.Start();
+        await worker.Run(worker.Render("c", 400));
+        await worker.WaitFor(m => Percents(m) > 0, 15);
+
+        Assert.Equal(HttpStatusCode.OK, (await worker.Post("/api/pause", new { operation = "Pause" })).StatusCode);
+        // A paused renderer uses no CPU, so the figure has to reach exactly zero while the item is
+        // still queued.
+        await worker.WaitFor(m => PauseState(m) == "Paused" && Percents(m) == 0, 15);
+        var frame = Worker.FrameOf(Worker.Jobs(await worker.Model())[0]);
+
+        Assert.Equal(HttpStatusCode.OK, (await worker.Post("/api/pause", new { operation = "Continue" })).StatusCode);
+        // After Continue the same renderer runs again: the figure rises and the frame moves past
+        // the one it was held at.
+        await worker.WaitFor(m => Percents(m) > 0 && Worker.FrameOf(Worker.Jobs(m)[0]) > frame, 15);
+
+        Assert.Equal(HttpStatusCode.OK, await RemoveFirst(worker, "c"));
+        await worker.WaitFor(m => Percents(m) == 0, 15);
+    }
 }
